While a ride test waits for a value in the app state the phone got last, each look at that state turns the whole JSON document into an object tree, only to compare one top-level value and throw the rest away. These waits are the busiest loop in the remote and camera tests, so the work is repeated for nothing. A look should cost no more than it takes to reach the value it asks for. The waits must accept exactly the values they accept now, and tests should show that without needing a running player.

PollState hands Poll a condition that fetches the last app state, runs JObject.Parse over all of it, indexes the result by key, casts to string and compares. The condition probably runs many times per wait, because the phone's state follows an action only after some delay. Every one of those runs allocates a token for each property, array element and nested object in the state, although a single value decides the answer.

The waste is in how the value is reached, not in how often it is asked for. The condition has to look at the newest state each time, so fetching the text again is right. What is not needed is the tree. A forward reader over the same text can move to the wanted property, take its value and stop, leaving whatever follows untouched. JsonTextReader is in the library the file already uses, so the only new imports are Newtonsoft.Json and System.IO.

I could remember the last text and its parsed form and parse again only when the text differs. That adds mutable state to the test class, and it still builds a full tree for every new state, which is likely to be frequent while ride figures are changing. Searching the raw text for a key and value pair would be cheaper still, but it would depend on spacing and could match a key inside a nested object. The reader avoids both problems and holds nothing between calls.

The important part is that the comparison keeps its meaning. The present cast turns a JSON false into the text False with a capital, which is what the wait for guiVisible relies on. If I converted the reader's value by hand I would have to repeat that rule and the one for null. Instead, once the reader stands on the value, I let JToken.ReadFrom build just that one token and apply the same string cast. The conversion is then the one in use today, and a value that is an object or array still makes the cast throw instead of turning into a silent mismatch.

Take the state {"guiVisible":false} with the key guiVisible. The present expression parses the object, finds a boolean token and yields False. The new helper reads the opening brace, then the property name at depth 1, moves to the value and also yields False. With {"ride":{"state":"inner"},"state":"noRide"} and the key state, indexing the parsed root gives noRide. The reader meets the inner state at depth 2, passes over it because only depth 1 counts, and returns noRide as well.

Absent and null values need the same care. Indexing a parsed object with an unknown key gives null, and casting null to string gives null, so the comparison is false and the wait goes on. The helper returns null when the reader runs out of tokens, which has the same effect. An explicit JSON null becomes a null token whose cast is null too. In the unknown-key case the reader does go through the whole text, so the saving there is only the tree.

Two differences remain for unusual input. If a key stood twice at the top level, the full parse would keep the last value while the reader takes the first; a serialized state object should never contain that. And text that is broken after the wanted value no longer makes the wait throw. I accept this because the check of the connected sensors still parses a whole state during the ride, so a malformed document would still surface there.

That sensor check is also a good place to tie the two ways of reading together. It runs right after the wait for autoPanorama, on a state the program really sent. I take the text once, so that a newer state cannot slip in between, keep the count of 4 as it is, and compare guiVisible and state from the full parse with what the helper returns for the same text.

The remaining cases do not need a ride. I put them in a small class of their own that does not derive from PlayerTest, because that base probably starts a player for each case, which would cost far more than the polling saves. Each row checks the expected text against both the full parse and the helper, so the rows describe the present behaviour as well as the new one. They cover a boolean, a nested namesake before the real key, a namesake only inside an array, a null and an empty object.

The early stop itself should be pinned too, and not with a stopwatch, which would be unreliable on a loaded machine. A state cut off just after the wanted value does this deterministically: for {"state":"noRide","connectedSensors":[ the helper must return noRide, while JObject.Parse must throw a JsonException. If someone later goes back to parsing everything, that test fails at once. The helper has to be internal and static so that this class can call it; PollState keeps its signature, so the waits in the rides read as before.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Sydenor.Backend.User;
 using Sydenor.Backend.User.Settings;
@@ -36,7 +38,12 @@
                 WaitForScreen("Lap created");
                 Send("setCameraModeAutoPanorama");
                 PollState("appRideCameraMode", "autoPanorama");
-                Assert.Equal(4, JObject.Parse(server.Host.CompApp.LastState(2))["connectedSensors"].Count());
+                string state = server.Host.CompApp.LastState(2);
+                JObject parsed = JObject.Parse(state);
+                Assert.Equal(4, parsed["connectedSensors"].Count());
+                // The polls read single values; on a real state these agree with the whole parse.
+                Assert.Equal((string)parsed["guiVisible"], StateValue(state, "guiVisible"));
+                Assert.Equal((string)parsed["state"], StateValue(state, "state"));
                 Poll(() => server.Host.CompApp.Received(2, "RideData").Count > 0);
                 Send("toggleGui");
                 PollState("guiVisible", "False");
@@ -119,12 +126,62 @@
         // Waits for a value in the app state that the phone got last.
         private void PollState(string key, string value)
         {
-            Poll(() => (string)JObject.Parse(server.Host.CompApp.LastState(2))[key] == value);
+            Poll(() => StateValue(server.Host.CompApp.LastState(2), key) == value);
         }
 
         private void Send(string action)
         {
             server.Host.CompApp.SendAction(2, action, null).Wait();
         }
+
+        /// <summary>
+        /// Reads one top-level value of an app state as text and stops there, without building the
+        /// rest of the state; null if the state has no such key or the value is null.
+        /// </summary>
+        internal static string StateValue(string state, string key)
+        {
+            using (var reader = new JsonTextReader(new StringReader(state)))
+            {
+                while (reader.Read())
+                {
+                    // Depth 1 is the state itself; nested objects may use the same names.
+                    if (reader.TokenType == JsonToken.PropertyName && reader.Depth == 1
+                        && (string)reader.Value == key)
+                    {
+                        reader.Read();
+                        return (string)JToken.ReadFrom(reader);
+                    }
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The read of a single app state value that the polls use gives what the whole parse gives.
+    /// These cases need no player and no server.
+    /// </summary>
+    public class AppStateValueTests
+    {
+        [Theory]
+        [InlineData("{\"guiVisible\":false}", "guiVisible", "False")]
+        [InlineData("{\"ride\":{\"state\":\"inner\"},\"state\":\"noRide\"}", "state", "noRide")]
+        [InlineData("{\"list\":[{\"state\":\"inner\"}]}", "state", null)]
+        [InlineData("{\"state\":null}", "state", null)]
+        [InlineData("{}", "state", null)]
+        public void ASingleValueReadsAsInTheWholeParse(string state, string key, string expected)
+        {
+            Assert.Equal(expected, (string)JObject.Parse(state)[key]);
+            Assert.Equal(expected, RemoteAndViewsTests.StateValue(state, key));
+        }
+
+        [Fact]
+        public void TheReadStopsAtTheValue()
+        {
+            // Cut off after the value: only a read that goes on past it fails.
+            string state = "{\"state\":\"noRide\",\"connectedSensors\":[";
+            Assert.Equal("noRide", RemoteAndViewsTests.StateValue(state, "state"));
+            Assert.ThrowsAny<JsonException>(() => JObject.Parse(state));
+        }
     }
 }
